Names of people who are not inactive always get the default font brush, so a binding on a coloured background can't ask for a readable colour without its own converter instance. Let a binding choose that brush through the converter parameter, either as a solid brush or as the key of an application resource. Inactive people keep their brush, and a missing or unusable parameter still gives the default.

The converter makes a two-way choice: an inactive person gets PersonInactive, and everyone else falls through to an unconditional return of DefaultFontColor. Whatever the binding passes as its converter parameter has no influence on that last step. That is fine on the normal background, but a list or header with a dark or coloured background needs another colour for ordinary names while still marking inactive people the usual way.

DefaultFontColor is settable, so a view can already declare a second converter resource with a different value. That works, but it costs one named resource per colour, and changing the property on a shared instance would affect every binding that uses it. The converter parameter is the natural per-binding channel, because the choice travels with the binding and the instance keeps no extra state. I accept two forms: a SolidColorBrush, which suits a static resource or a framework brush, and a string, which is looked up as an application resource key in the same place the built-in brushes come from.

The inactive check stays ahead of the new choice, so the parameter can never hide that a person is inactive. For the key lookup I use TryFindResource rather than a call that throws: a mistyped key then shows the name in the default font colour instead of raising an exception while the view is binding. The price is that a typo is quiet, which I accept for a purely visual setting. A resource that exists but is not a SolidColorBrush, or a parameter of some other type such as a gradient brush, also ends at the default. This keeps the result a SolidColorBrush, which matters because PersonReportItem casts the converted value to exactly that type.

Take a person whose status is not Inactive and a parameter of Brushes.White. Today the result is DefaultFontColor; with the new choice it is the white brush. With the same parameter and an Inactive person, the result is PersonInactive both before and after. PersonReportItem passes null as the parameter, so for a person who is not inactive it reaches the fallback and still receives DefaultFontColor. Bindings that already set a parameter today see it ignored; there are probably none, since it has no effect, but a quick search of the views should confirm that.

The comment at the top says every other status gets the default brush, which would no longer be the whole truth, so it has to mention the parameter. Tests should pin down the null parameter, a brush parameter, a key that resolves to a solid brush, an unknown key and a key for a resource of another type, all with a status other than Inactive. One more should combine Inactive with a brush parameter, to hold the order of the two decisions. The key cases need a running Application with resources, because the lookup goes through Application.Current.

@@ -1,7 +1,8 @@
 /*
  * Chooses the font brush for a PersonStatus: Inactive gets the inactive brush, and every other
- * status gets the default font brush. Both brushes are read from application resources once at
- * construction and exposed as settable properties.
+ * status gets the default font brush, unless the converter parameter supplies another one. The
+ * inactive and default brushes are read from application resources once at construction and
+ * exposed as settable properties.
  */
 using System;
 using System.Windows.Data;
@@ -66,12 +67,38 @@
                 return PersonInactive;
             }
 
-            return DefaultFontColor;
+            return GetActiveFontBrush(parameter);
 
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the brush for a person who is not inactive. The converter parameter may be a
+        /// SolidColorBrush or the key of one in the application resources; anything else, including
+        /// an unknown key, yields the default font brush.
+        /// </summary>
+        private SolidColorBrush GetActiveFontBrush(object parameter)
+        {
+
+            SolidColorBrush fontBrush = parameter as SolidColorBrush;
+
+            if (fontBrush == null && parameter is string)
+            {
+                // TryFindResource returns null for an unknown key instead of throwing.
+                fontBrush = Application.Current.TryFindResource(parameter) as SolidColorBrush;
+            }
+
+            if (fontBrush == null)
+            {
+                return DefaultFontColor;
+            }
+
+            return fontBrush;
+
+        }
+
         #endregion
 
         #region Event Functions
